A trail effect whose settings can never bring it to its end never finishes. It stays alive, never hides, and its arrival callbacks never run, so the game logic that waits on them stalls silently. This happens with a zero or negative speed, or with a zero direction in straight-line mode. Such bad data should produce a clear error, and the effect should still end normally.

The effect moves every frame until `isArrive` turns true. After that, `WaitTailEnd` counts up to `DurationTime`, runs the arrival callbacks and hides the entity. Everything after movement depends on that flag. In road mode the flag turns true only when `process` reaches the road length. In straight-line mode it turns true only when the position comes within 0.6 of `EndPos`, or when `EndPos` falls behind `DirPos`. Some data defeats both tests. If `MoveSpeed` is zero or negative, road progress never grows. In straight-line mode the effect then stands still or moves away from `EndPos`, and the dot product against `DirPos` stays non-negative. If `DirPos` is the zero vector, the position never changes and the dot product is exactly 0, which does not pass the `< 0` test. In all of these cases the pooled entity stays shown forever and no callback fires. Nothing reports why.

Here is a concrete case. Straight mode, `StartPos` (0,0,0), `EndPos` (10,0,0), `DirPos` (0,0,0), `MoveSpeed` 5. Today the distance stays 10 and the dot product stays 0, so the effect never arrives. Road mode with `MoveSpeed` 0 and a starting `Process` below the road length behaves the same way. With the new check, `OnShow` logs an error that names the transform and the reason, such as "DirPos is zero, so the effect never moves towards EndPos", and sets `isArrive`. The next `OnUpdate` then goes straight to `WaitTailEnd`. After `DurationTime` the callbacks run and the entity hides, as with any other arrival. Valid data, for example `DirPos` (1,0,0) with `MoveSpeed` 5, passes the check and moves exactly as before.

I could instead put the check inside the two update methods, or add a frame limit. But the problem is fully decided by the data when the effect is shown. Checking once in `OnShow` keeps the per-frame code unchanged and reports the problem once rather than every frame. Throwing an exception is also a poor fit. Callers hand data to the entity system and would never see the exception, and the effect would still be left half shown. Treating the effect as already arrived keeps the contract that every shown effect eventually calls back and hides.

The check goes in a small private method that returns a reason string, or null when the motion is fine. That keeps `OnShow` short and lets the message state the actual value. I write the speed test as `!(MoveSpeed > 0)` so that NaN is also caught. The zero-direction test uses `sqrMagnitude` against `Mathf.Epsilon` and applies only outside road mode, because road mode never reads `DirPos`. There is one edge case: in straight mode with a zero speed but a start already within 0.6 of `EndPos`, the effect would arrive on its first frame anyway. Marking it arrived at once gives practically the same result, apart from the logged error. The flag is set after the show callback, so that callback still receives the positioned transform. `OnHide` already clears `isArrive`, so a reused entity starts fresh.

A test should show a zero-direction straight effect and a zero-speed road effect. It should confirm that each logs an error, fires its arrival callback after `DurationTime` and hides. It should also confirm that an effect with normal values never logs and still arrives through movement.

@@ -40,6 +40,15 @@
             {
                 tailEffectData.ShowHandle.Invoke(CachedTransform);
             }
+
+            // A motion that can never reach its end would keep the effect alive forever with its
+            // arrival callbacks unfired, so such an effect is treated as already arrived.
+            string motionError = GetMotionError();
+            if (motionError != null)
+            {
+                Debug.LogErrorFormat("TailEffect '{0}' cannot reach its end: {1}. It ends after DurationTime without moving.", CachedTransform.name, motionError);
+                isArrive = true;
+            }
         }
 
         public override void OnHide(bool isShutdown, object userData)
@@ -145,6 +154,25 @@
         }
 
         /// <summary>
+        /// 检查运动参数，返回无法到达终点的原因，参数有效时返回 null
+        /// </summary>
+        private string GetMotionError()
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(tailEffectData.MoveSpeed > 0))
+            {
+                return string.Format("MoveSpeed is {0}, it must be greater than 0", tailEffectData.MoveSpeed);
+            }
+
+            if (!tailEffectData.IsAtRoad && tailEffectData.DirPos.sqrMagnitude <= Mathf.Epsilon)
+            {
+                return "DirPos is zero, so the effect never moves towards EndPos";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 等待动画结束后，隐藏
         /// </summary>
         private void WaitTailEnd()
